On the energy summary screen, the energy switch can show the wrong unit. The donut pager never shows solar production, but the switch picks its unit by looking up the pager position in the model's full energy list, which still includes solar. When solar comes before other energies, every page gets the label meant for its neighbour. If no energy is listed at all, the lookup fails when the screen starts. Tab accessibility descriptions also depend on matching translated titles. Unit labels and tab descriptions should always follow the page actually shown, and a donut area with no pages should not be shown.

The full layout builds the donut pager from a filtered sequence. `_StandardInit` passes `m_model.Energies.Value.Where(x => x != eEnergy.ProducedSolar)` to the `ConsumptionDonutFragment.PagerAdapter`, so solar production never gets a page. The code that turns a page back into an energy does not apply that filter. In `_UpdateSwitch` the energy label is chosen with `m_model.Energies.Value[OverviewPager.CurrentItem]`, which indexes the unfiltered model list with a position that belongs to the filtered one. The two only line up when solar is last in the model's list or absent.

Here is a concrete case. The model lists `[ProducedSolar, ConsumedGas, ConsumedElectricity]`, and no consumption settings are stored, so the fallback unit is `LITERS`. The pager shows gas on page 0 and electricity on page 1. Today page 0 reads index 0 of the model list, finds `ProducedSolar`, and labels the gas page in kWh. Page 1 reads index 1, finds `ConsumedGas`, and labels the electricity page with the liters unit. Both labels are wrong. With the list in the order `[ConsumedGas, ConsumedElectricity, ProducedSolar]` the positions agree and the labels are right, so the fault depends only on ordering. That would explain why it can go unnoticed.

There is also an empty case. If the model lists no energies, the pager has no pages, but `OnStart` still calls `_UpdateSwitch` because the donut card is visible. Indexing an empty list then throws instead of returning a value. If the model lists only solar, the pager is empty too. The old lookup happens to find solar at index 0 and labels in kWh, so it does not crash, but the user sees a donut card with nothing in it.

The solar branch inside `_UpdateSwitch` points to the same confusion. A page can never hold solar, because solar was filtered out before the adapter was built. The branch only ever fires because of the index shift.

The root cause is that the page list exists only as a lazy `Where` handed to the adapter, and nothing keeps it. I will keep the filtered list in a field, `m_donutEnergies`, as a materialised list in page order. I will add a small lookup, `_DonutEnergyAt(position)`, that returns the energy of a page or null when the position falls outside the list. Every place that maps a position to an energy then goes through that one list, so the adapter and the lookups cannot disagree.

Another option would be to compute the offset: count how many solar entries come before the current position in the model list and shift the index. That repeats the filter's logic in a second form and breaks as soon as the filter changes. Rebuilding the filtered list inline in `_UpdateSwitch` every time is also possible, but the adapter and the label could still drift apart if the model's list changed between building the pager and looking up a page. Keeping the exact list the adapter received avoids both problems.

Building the pages moves into its own method, `_BuildDonutPages`, which `_StandardInit` calls at the same point where it used to set the adapter. That is after `m_model.Refresh()`, so the comment above the refresh call stays true. The method also hides `CardDonut` when no page is left. Because `OnStart` only calls `_UpdateSwitch` when the donut card is visible, an empty pager no longer leads to a lookup at all. This matches what the reduced layout already does: hiding the card is how that path tells `OnStart` to leave the switch alone.

The label logic in `_UpdateSwitch` becomes one decision. It takes the current page's energy from `_DonutEnergyAt(OverviewPager.CurrentItem)`. Gas uses `settings.GasEnergyUnit`, and anything else, including a missing page, uses `eGasEnergyUnit.kWh`. The nullable comparison `energy == eEnergy.ConsumedGas` is false for null, so a missing page falls back to kWh instead of throwing. With the example list above, page 0 now gives gas and the settings unit (`LITERS` when nothing is stored), and page 1 gives kWh. The currency label, `IsEditingEuro`, and the write-back to `DonutViewMode` are unchanged, so switch listeners are still notified through the existing binding.

Tab content descriptions have a related weakness. The loop matches each tab's text against four localized titles read from the application context, and gives an empty description when nothing matches. That depends on the adapter's page titles being exactly those strings. One of them, `meter_water_title`, maps to the electricity identifier, which shows how fragile the matching is. Since tab `i` is probably created from page `i` of the pager, I can read the energy from `m_donutEnergies` by position and pass it straight to the existing enum overload of `eEnergyToContentDescription`.

That makes the title-matching overload unused, so it goes. The loop moves into `_SetDonutTabContentDescriptions`, and the existing try/catch and its comment come along. A tab with no matching page gets an empty description, which is what the old code gave unmatched titles.

What callers might notice about the descriptions: for tabs whose titles matched before, the values stay the same (`tab-gas`, `tab-elec`, `tab-vmc`). A tab whose title matched nothing used to get an empty string and now gets the identifier for its energy. This still has to be checked against whatever automated UI tests read these descriptions. They probably expect the same identifiers, but it is worth confirming that tabs and pages really share their order.

Some things stay as they are. The reduced layout never calls `_BuildDonutPages`, so `m_donutEnergies` stays an empty list there. Nothing in that path reads it, because `OnStart` skips `_UpdateSwitch` once the card is gone. `_Handle_DonutPager_Click` still calls `_UpdateSwitch` on each page change and now gets the right energy. `OnClick`, the spinner handling and `MyState` are not involved.

A test should pin down the label for a model list with solar first. The first donut page must get the settings gas unit, or liters with no stored settings, and the second must get kWh. A list with solar last should give the same labels as before. The empty list and the solar-only list should start without an exception and with the donut card gone. Tab content descriptions should follow page order for a list like `[ConsumedGas, VmcElectricity]`.

@@ -56,6 +56,12 @@
 	    private readonly HashSet<ISwitchListener> m_switchListeners = new HashSet<ISwitchListener>();
 	    private readonly HashSet<ISpinnerListener> m_spinnerListeners = new HashSet<ISpinnerListener>();
 	    /// <summary>
+	    /// Energies shown as donut pages, in page order, exactly as handed to the pager adapter. Page
+	    /// positions index this list, not the model's list, which may also hold solar production.
+	    /// Stays empty in the reduced layout.
+	    /// </summary>
+	    private List<eEnergy> m_donutEnergies = new List<eEnergy>();
+	    /// <summary>
 	    /// Assigned in both init paths; OnStart and OnPropertyChanged use it, so they depend on
 	    /// OnCreate having run first.
 	    /// </summary>
@@ -238,7 +244,7 @@
 			m_model.Refresh();
 
             // Solar production gets no donut page; every other energy in the model's list does.
-            OverviewPager.Adapter = new ConsumptionDonutFragment.PagerAdapter(SupportFragmentManager, m_model.Energies.Value.Where(x => x != eEnergy.ProducedSolar));
+            _BuildDonutPages();
 
             // Each page change re-applies the switch labels for the newly shown energy.
             OverviewPager.PageSelected += _Handle_DonutPager_Click;
@@ -251,20 +257,7 @@
                 ConsumptionSettingsActivity.StartMe(this);
             };
 
-            // Gives each tab a fixed content description from its title; any exception here is
-            // ignored so the rest of the setup still runs.
-            try
-            {
-                for (int i = 0; i < TabDonutLayout.TabCount; i++)
-                {
-                    var tabAt = TabDonutLayout.GetTabAt(i);
-
-                    tabAt.SetContentDescription(eEnergyToContentDescription(tabAt.Text));
-                }
-            }
-            catch (Exception)
-            {
-            }
+            _SetDonutTabContentDescriptions();
 
             // Shown on every start of this layout until the user picks the do-not-show-again
             // button, whose callback reloads the default preference, sets the flag and saves it.
@@ -287,21 +280,52 @@
 		}
 
 	    /// <summary>
-	    /// Matches the tab text against localized titles read through the application context and
-	    /// hands off to the enum overload; e.g. text equal to meter_energy_title yields "tab-gas",
-	    /// and unmatched text yields an empty string.
-	    /// </summary>
-	    private string eEnergyToContentDescription(string title)
-        {
-            if (title == Android.App.Application.Context.Resources.GetString(Resource.String.meter_energy_title))
-                return eEnergyToContentDescription(eEnergy.ConsumedGas);
-            if (title == Android.App.Application.Context.Resources.GetString(Resource.String.meter_water_title))
-                return eEnergyToContentDescription(eEnergy.ConsumedElectricity);
-            if (title == Android.App.Application.Context.Resources.GetString(Resource.String.meter_solar_title))
-                return eEnergyToContentDescription(eEnergy.ProducedSolar);
-            if (title == Android.App.Application.Context.Resources.GetString(Resource.String.consumption_vmc_title))
-                return eEnergyToContentDescription(eEnergy.VmcElectricity);
-            return String.Empty;
+	    /// Builds the donut pages from the model's energies, leaving out solar production, and keeps
+	    /// the resulting list so that a page position can be turned back into its energy. The donut
+	    /// card is hidden when no page is left, which also makes OnStart skip _UpdateSwitch.
+	    /// </summary>
+	    private void _BuildDonutPages()
+        {
+            m_donutEnergies = m_model.Energies.Value.Where(x => x != eEnergy.ProducedSolar).ToList();
+
+            OverviewPager.Adapter = new ConsumptionDonutFragment.PagerAdapter(SupportFragmentManager, m_donutEnergies);
+
+            if (m_donutEnergies.Count == 0)
+                CardDonut.Visibility = ViewStates.Gone;
+        }
+
+	    /// <summary>
+	    /// Energy of the donut page at the given position, or null when there is no such page, e.g.
+	    /// in the reduced layout or when the model lists no energy but solar.
+	    /// </summary>
+	    private eEnergy? _DonutEnergyAt(int position)
+        {
+            if (position < 0 || position >= m_donutEnergies.Count)
+                return null;
+
+            return m_donutEnergies[position];
+        }
+
+	    /// <summary>
+	    /// Gives each tab the fixed content description of the energy on the page at the same
+	    /// position; a tab without a matching page gets an empty one. Any exception here is ignored
+	    /// so the rest of the setup still runs.
+	    /// </summary>
+	    private void _SetDonutTabContentDescriptions()
+        {
+            try
+            {
+                for (int i = 0; i < TabDonutLayout.TabCount; i++)
+                {
+                    var tabAt = TabDonutLayout.GetTabAt(i);
+                    var energy = _DonutEnergyAt(i);
+
+                    tabAt.SetContentDescription(energy.HasValue ? eEnergyToContentDescription(energy.Value) : String.Empty);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -385,17 +409,13 @@
                 OverSwitchFragment.IsEditingEuro = isCurrency;
                 OverSwitchFragment.SetCurrencyLabel(CurrencyHelper.GetCurrencySymbol(settings.Currency));
 
-                // Solar and any non-gas energy are labelled in kWh; only gas uses the unit from
-                // the saved settings, e.g. LITERS with no stored settings.
-                if (m_model.Energies.Value[OverviewPager.CurrentItem] == eEnergy.ProducedSolar)
-                    OverSwitchFragment.SetEnergyLabel(GasTypeTextProvider.@_.GasEnergyUnit(eGasEnergyUnit.kWh));
-                else
-                    if (m_model.Energies.Value[OverviewPager.CurrentItem] == eEnergy.ConsumedGas)
-                    {
-                    OverSwitchFragment.SetEnergyLabel(GasTypeTextProvider.@_.GasEnergyUnit( settings.GasEnergyUnit) );
-                }
-                else
-                    OverSwitchFragment.SetEnergyLabel(GasTypeTextProvider.@_.GasEnergyUnit(eGasEnergyUnit.kWh));
+                // The energy is read through the pager's own list, so the label follows the page
+                // actually shown. Only gas uses the unit from the saved settings, e.g. LITERS with
+                // no stored settings; any other energy, or no page at all, is labelled in kWh.
+                var energy = _DonutEnergyAt(OverviewPager.CurrentItem);
+                var unit = energy == eEnergy.ConsumedGas ? settings.GasEnergyUnit : eGasEnergyUnit.kWh;
+
+                OverSwitchFragment.SetEnergyLabel(GasTypeTextProvider.@_.GasEnergyUnit(unit));
 
                 m_model.DonutViewMode.Value = mode;
             }
